A menu button's active-choice mark can only be set and read as a WPF Visibility, so menu code has to spell an on/off setting as Visible or Collapsed and compare it to get it back. Menu buttons should offer a bindable true/false property named IsTicked that always agrees with TickVisibility, whichever is set. Existing uses of TickVisibility must keep working, including Hidden.

TickVisibility is a dependency property of type Visibility, registered with a default of Collapsed and no change callback, and its wrapper only calls GetValue and SetValue. What it really holds for a menu is a yes/no fact: this choice is the active one. Callers have to translate that by hand. MenuControl sets metric to Visible and imperial to Collapsed and then the reverse for the other unit, and it assigns both values to tamperDetection and to enablePathMap. Binding a bool setting to the tick needs a converter, and reading the state back means comparing with Visibility.Visible.

I want IsTicked to be a dependency property of its own, not a plain CLR property that wraps TickVisibility. A plain wrapper would shorten the calling code but could not be a binding target or drive a style trigger, and those are the natural uses of a bool on a control. Replacing TickVisibility is out, since callers assign it and a template probably binds to it. So both stay, and each gets a change callback that brings the other into line. The defaults already agree: false on one side, Collapsed on the other.

Two properties that update each other raise two risks. The first is an endless loop, so each callback compares first and writes only when the two disagree; the second callback then finds agreement and stops. The second is destroying a binding or a style value on the property being updated. SetValue would put a local value over it, whereas SetCurrentValue changes the effective value and leaves its source in place, so I use that in both directions.

Visibility has three values and a bool has two, so Hidden needs a decision. A hidden tick is not showing, so it counts as not ticked. Take a button whose TickVisibility goes from Visible to Hidden. Today it just holds Hidden. With the callbacks, IsTicked drops to false, its own callback sees that false already matches a tick that is not Visible, and TickVisibility stays Hidden. Without that comparison it would be pushed to Collapsed, which could shift a layout that reserves the space. Setting IsTicked to true on a fresh button takes TickVisibility from Collapsed to Visible, and setting it back to false gives Collapsed. Today the same result is reachable only by assigning the Visibility values directly.

Assigning Visible or Collapsed to TickVisibility, as MenuControl does, still stores exactly that value; the only added effect is that IsTicked follows. Tests should pin down the starting pair of false and Collapsed, both directions of the sync, and Hidden surviving while IsTicked reads false. One more should bind IsTicked one-way to a bool source, set TickVisibility directly, and then check that a later change of the source still reaches the button, because that is what SetCurrentValue is there to protect.

@@ -20,7 +20,11 @@
             ("ChildIconVisibility", typeof(Visibility), typeof(MenuButton), new PropertyMetadata(Visibility.Collapsed));
 
         public static readonly DependencyProperty TickVisibilityProperty = DependencyProperty.Register
-            ("TickVisibility", typeof(Visibility), typeof(MenuButton), new PropertyMetadata(Visibility.Collapsed));
+            ("TickVisibility", typeof(Visibility), typeof(MenuButton), new PropertyMetadata(Visibility.Collapsed, OnTickVisibilityChanged));
+
+        public static readonly DependencyProperty IsTickedProperty = DependencyProperty.Register
+            ("IsTicked", typeof(bool), typeof(MenuButton), new PropertyMetadata(false, OnIsTickedChanged));
+
         static MenuButton()
         {
             // Makes WPF apply the theme style keyed by MenuButton rather than the one for Button.
@@ -55,6 +59,34 @@
             get { return (Visibility)GetValue(TickVisibilityProperty); }
             set { SetValue(TickVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether this button is marked as the active choice. Kept in step with
+        /// TickVisibility: true means Visible, false means Collapsed or Hidden.
+        /// </summary>
+        public bool IsTicked
+        {
+            get { return (bool)GetValue(IsTickedProperty); }
+            set { SetValue(IsTickedProperty, value); }
+        }
+
+        // Both callbacks use SetCurrentValue so that a binding or style on the other property survives.
+        private static void OnTickVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuButton button = (MenuButton)d;
+            bool ticked = (Visibility)e.NewValue == Visibility.Visible;
+            if (button.IsTicked != ticked)
+                button.SetCurrentValue(IsTickedProperty, ticked);
+        }
+
+        private static void OnIsTickedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuButton button = (MenuButton)d;
+            bool ticked = (bool)e.NewValue;
+            // A Hidden tick already counts as not ticked, so it is left Hidden.
+            if ((button.TickVisibility == Visibility.Visible) != ticked)
+                button.SetCurrentValue(TickVisibilityProperty, ticked ? Visibility.Visible : Visibility.Collapsed);
+        }
         
         
     }
